The cross query, row count and INSERT-copy commands each carry their own copy of the same steps: take a query connection, fill a table, give the connection back. The rule for which SQL text runs after a statement's special processing is also written out twice, in the editor and in the cross query. A fix to one copy can easily miss the others. Each rule should live in one place. SQL, printed output and return codes must stay as they are. A query connection should be held only while rows are read, not while they are printed.

Three commands here do the same small job by hand. The cross query, `Count` and `Inserts` each ask a connection for `Db(ConnectionType.Query)`, open a `try`, create a `FastTable`, fill it from an adapter, use the rows, and call `Release` in a `finally`. Only the adapter and the use of the rows differ. Everything else is ceremony that has to be right three times over.

The second repetition is smaller but carries more meaning. After `SpecialExecute`, the text to run is `context.Sql` if the processing is `Complete`, and `chunk.Text` otherwise. The editor has that conditional inside its call to `PrepareSqlText`, and the cross query has it again when it sets `sql`. It is a rule about how to read a `SpecialExecuteContext`, and nothing ties the two copies together. If another processing outcome ever needs handling, the two commands could quietly disagree about what a statement means.

For the rule I want a plain function of the context and the chunk, `ProcessedSql`. I considered having it build the context and call `SpecialExecute` as well, since both callers do that just before. But the cross query also needs `context.Connection` afterwards, to print its name and to run on it, so the helper would have to hand back two things. The editor also passes its open connection into the context, where the cross query's statements run on whatever connection the context names. Keeping the helper to the choice of text leaves those differences in plain sight at the call sites.

For the reading I want `QueryRows`, which takes the connection and a function from the `IDbConnection` to a `ToadDataAdapter`, and returns the filled `FastTable`. The function is there because the adapters are made differently: the cross query uses `Adapter(db, sql)`, while the other two pass a parser and a `CommonSql` text. A fixed parameter list would need two overloads or a parser that may be null. A lambda keeps each call to `Adapter` exactly as it is written today, including that the common SQL text is built only after the connection has been taken.

The other option is a helper that runs an arbitrary body while the connection is held, or a disposable wrapper around it. Either would keep the present scope to the letter. But all three bodies need the `IDbConnection` for one thing only, making the adapter, so the wider scope buys nothing, and each command would still create and fill its own table. Returning the rows removes more and reads better: `Count` becomes a query and a print.

That choice does move one thing. Today the connection goes back after the rows have been printed, and with `QueryRows` it goes back before. For the cross query this means `Print` runs on a table whose connection is already released. For `Inserts` the whole loop that writes statements runs after the release. `Fill` probably copies the rows into the `FastTable`, so they should stay readable, but this is the assumption to check first against a real table. `GenerateInsertValues` receives the row, the builder and the column list, never `db`, so it does not lean on the held connection directly.

The visible effect is limited to failures. If `Release` itself throws, the present code has already printed the rows and the new code has not. If the query fails, nothing is printed after the header lines in either form, the `finally` still runs, and the same exception travels on. If writing one INSERT fails halfway, the statements before it are already on the console in both forms, and the connection is given back in both, only sooner in the new one.

Take `Count` on a table with three rows. Now it takes a connection, fills `result` with one row and one column, prints 3 through the invariant culture, releases, and returns 0. With the new lines `QueryRows` takes the connection, fills the table and releases, and then the same conversion of `result.Rows[0][0]` prints 3 and the command returns 0. The dispatcher returns that value straight on, so the exit code does not move either.

Take `Inserts` on a table `t` with columns `id` and `name` and a row holding 1 and a, and suppose the scheme gives both names back unquoted and the connection writes the values as 1, 'a'. The present loop prints INSERT INTO t (id, name) VALUES (1, 'a'); and the new one prints the same line, because the head, the fallback through `Literal` and the closing text are carried over as they stand. An empty table gives no lines in either case.

For the text rule, take a chunk whose text is SELECT 1. If the processing is not `Complete`, both commands use SELECT 1 now and will after. If it is `Complete` and `context.Sql` holds a mapped SELECT 2, both use SELECT 2. In the editor that value still goes through `PrepareSqlText` with `chunk.ChunkType`, and in the cross query it still goes directly to the display text and the adapter. I leave that difference alone, since evening it out would change what the cross query sends.

`QueryRows` takes the general `Connection` type, because the cross query runs on `context.Connection`, which can be one of the named connections and not the one the command started with. The other two pass their `OdbcToadConnection`, which is a `Connection` as well. The editor run and the row save probably need their connection for more than a single read, so they are poor candidates for this helper and I leave them out. Stretching it to cover them would bring back the conditions I am trying to remove.

Tests should pin the output and not the helpers. A count of a known table should print its number, an INSERT copy should be compared line by line for a table that has a date and a NULL, and a cross query should show the statement, the connection name and then the rows. The INSERT copy matters most, since it does the most work after the release. A query that fails, followed by one that succeeds on the same connection, would confirm that the connection still comes back on the error path.

@@ -67,7 +67,7 @@
 				{
 					var context = new SpecialExecuteContext(chunk, connection, db);
 					connection.SpecialExecute(context);
-					string text = connection.PrepareSqlText(context.Processing == SpecialExecuteContext.SpecialExecuteProcessing.Complete ? context.Sql : chunk.Text, chunk.ChunkType);
+					string text = connection.PrepareSqlText(ProcessedSql(context, chunk), chunk.ChunkType);
 					Console.WriteLine("> " + connection.GetCommandDisplayText(text, true));
 					string word = text.Trim().ToUpperInvariant();
 					if (word == "COMMIT" || word == "ROLLBACK")
@@ -137,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// The SQL to run for a statement after SpecialExecute: the connection's own text where it completed
+		/// the statement, else the statement as written.
+		/// </summary>
+		private static string ProcessedSql(SpecialExecuteContext context, Chunk chunk)
+		{
+			return context.Processing == SpecialExecuteContext.SpecialExecuteProcessing.Complete ? context.Sql : chunk.Text;
+		}
+
+		/// <summary>
 		/// cross-query "&lt;select&gt;" &lt;name&gt;[:&lt;provider type&gt;]="&lt;connection string&gt;" ...: the host's cross
 		/// query. Each named connection is opened (provider type Access: through the Access provider), the
 		/// cross-query connection is made over the connection's options, and each statement goes through its
@@ -165,20 +174,10 @@
 				{
 					var context = new SpecialExecuteContext(chunk, hub, null);
 					hub.SpecialExecute(context);
-					string sql = context.Processing == SpecialExecuteContext.SpecialExecuteProcessing.Complete ? context.Sql : chunk.Text;
+					string sql = ProcessedSql(context, chunk);
 					Console.WriteLine("> " + hub.GetCommandDisplayText(sql, true));
 					Console.WriteLine("On: " + context.Connection.Name);
-					IDbConnection db = context.Connection.Db(ConnectionType.Query);
-					try
-					{
-						var table = new FastTable();
-						context.Connection.Adapter(db, sql).Fill(table);
-						Print(table);
-					}
-					finally
-					{
-						context.Connection.Release(db);
-					}
+					Print(QueryRows(context.Connection, db => context.Connection.Adapter(db, sql)));
 				}
 			}
 			finally
@@ -195,17 +194,8 @@
 		public static int Count(OdbcToadConnection connection, string location)
 		{
 			ITrl table = TrlScheme.CreateTrl(location, connection);
-			IDbConnection db = connection.Db(ConnectionType.Query);
-			try
-			{
-				var result = new FastTable();
-				connection.Adapter(db, table.Parser, CommonSql.TableRowCount.String(connection)).Fill(result);
-				Console.WriteLine(Convert.ToString(result.Rows[0][0], CultureInfo.InvariantCulture));
-			}
-			finally
-			{
-				connection.Release(db);
-			}
+			FastTable result = QueryRows(connection, db => connection.Adapter(db, table.Parser, CommonSql.TableRowCount.String(connection)));
+			Console.WriteLine(Convert.ToString(result.Rows[0][0], CultureInfo.InvariantCulture));
 			return 0;
 		}
 
@@ -292,24 +282,15 @@
 		{
 			var trl = (TableTrl)TrlScheme.CreateTrl(location, connection);
 			TrlCollection columns = trl.GetColumnTrls();
-			IDbConnection db = connection.Db(ConnectionType.Query);
-			try
-			{
-				var data = new FastTable();
-				connection.Adapter(db, trl.Parser, CommonSql.SelectTableData.String(connection)).Fill(data);
-				string head = "INSERT INTO " + connection.Scheme.GetObjectName(trl, connection.Scheme) + " ("
-					+ string.Join(", ", data.Columns.Select(c => connection.Scheme.GetSqlName(connection, c.ColumnName))) + ") VALUES (";
-				foreach (FastRow row in data.Rows)
-				{
-					var values = new StringBuilder();
-					if (!connection.GenerateInsertValues(row, values, columns))
-						values.Append(string.Join(", ", data.Columns.Select((c, i) => Literal(connection, row[i], columns[i] as ITrlDatatype))));
-					Console.WriteLine(head + values + ");");
-				}
-			}
-			finally
-			{
-				connection.Release(db);
+			FastTable data = QueryRows(connection, db => connection.Adapter(db, trl.Parser, CommonSql.SelectTableData.String(connection)));
+			string head = "INSERT INTO " + connection.Scheme.GetObjectName(trl, connection.Scheme) + " ("
+				+ string.Join(", ", data.Columns.Select(c => connection.Scheme.GetSqlName(connection, c.ColumnName))) + ") VALUES (";
+			foreach (FastRow row in data.Rows)
+			{
+				var values = new StringBuilder();
+				if (!connection.GenerateInsertValues(row, values, columns))
+					values.Append(string.Join(", ", data.Columns.Select((c, i) => Literal(connection, row[i], columns[i] as ITrlDatatype))));
+				Console.WriteLine(head + values + ");");
 			}
 			return 0;
 		}
@@ -331,6 +312,22 @@
 			return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		// The rows the adapter reads, with one of the connection's query connections held only for the read.
+		private static FastTable QueryRows(Connection connection, Func<IDbConnection, ToadDataAdapter> adapter)
+		{
+			IDbConnection db = connection.Db(ConnectionType.Query);
+			try
+			{
+				var table = new FastTable();
+				adapter(db).Fill(table);
+				return table;
+			}
+			finally
+			{
+				connection.Release(db);
+			}
+		}
+
 		// The rows under a header of column names, values separated by " | ", NULL for SQL NULL.
 		private static void Print(FastTable table)
 		{
